The retry screen locks itself if a video retry goes nowhere. When the player taps "Retry (x%)" or the slower-speed retry, the label turns to "Please wait" and every retry button stops responding. The screen relies on the ad flow to carry the player into the level. If no video or interstitial ever comes, the player is stuck on "Please wait" until they leave through the level selector. The screen should give the buttons back after a reasonable wait in the foreground. The original labels should return so the player can choose again.

On the retry screen, Start reads LevelProgress from PlayerPrefs and rounds it to a whole percentage. It writes that into two labels, "Retry (n%)" and "Retry (n%) at a lower speed". When a video retry is tapped, the matching label is overwritten with "Please wait". The static buttonPressed flag is set to true and the screen hands control to AdManager, through showVideoOrInterstitialThenLoadMainScene(true) for the resume button or showSlowRewardedVideo() for the slow one. Every retry handler returns early while buttonPressed is true. Nothing on this screen ever sets it back to false except Start, which only runs when the scene loads again.

So the lock holds only as long as AdManager really does move the player on. If the rewarded video is not ready, the network drops or the ad SDK never calls back, the screen stays as it is forever. The tapped label keeps saying "Please wait", and all three retry buttons ignore taps. The only way out is the level selector button, which does not check buttonPressed. That is a poor result on a screen whose whole job is to get the player back into the level.

Take progress 0.42. The labels read "Retry (42%)" and "Retry (42%) at a lower speed". The player taps the first one, the label becomes "Please wait" and buttonPressed becomes true. If the ad flow stalls, the screen shows "Please wait" with dead buttons for as long as the player looks at it. What I want is this: if the screen is still there after a set stretch of time in the foreground, buttonPressed goes back to false and both labels read "Retry (42%)" and "Retry (42%) at a lower speed" again. Taps then work as they did on first entry.

The natural place to watch the clock is Update, which already runs every frame. It looks up AdManager there to keep inRetryScreen set. I add a small waiting state next to it: a bool that says a video retry is pending and the real time at which the wait started. Each frame, if the wait is pending and the elapsed time reaches the timeout, the screen stops waiting and restores itself. I keep this as two small private methods, one to start waiting and one to stop. The two button handlers then share the same entry, and Update shares the same exit.

To restore the labels I need their original text. Right now Start builds the two strings inline and writes them straight into the Text components, so nothing keeps them. I store the two built strings in private fields, write them to the labels exactly as before, and use the same fields when restoring. The labels on first show are then character for character what they are now. The restored labels match them too, with no second copy of the format that could drift.

The hard part is telling a stall apart from a video that is simply playing. A rewarded video can easily run longer than any sensible timeout. If the timer kept counting while the video played, the buttons could come back under the video, or just as it ends. The player might then tap a second retry while AdManager is already loading the main scene. On mobile the ad usually takes over the foreground, so Unity gets OnApplicationPause and OnApplicationFocus callbacks as it leaves and returns. I restart the wait's start time in both callbacks whenever a wait is pending, so the timeout counts only foreground time since the last switch. After a video finishes, the player still gets the full timeout for AdManager to load the scene before anything unlocks.

For the clock I use Time.realtimeSinceStartup rather than adding up deltaTime. The ad flow may well touch timeScale, and the first frame after a resume can carry a large delta that would eat the timeout at once. Taking a fresh stamp on every pause and focus change avoids both problems. That also handles platforms where realtimeSinceStartup keeps running while the app is in the background.

The timeout is a public float with a default of 15 seconds, which is long enough for a slow interstitial or video to start on a weak connection. The scene setup creates this component and sets only its object references, so it will get the default. A designer can still tune it in the inspector. I do not treat a zero or negative value specially. It would just mean the buttons come back on the next frame, which is a clear enough result for anyone who sets it.

One option the code suggests is to also clear AdManager's videoButtonPressed when the wait times out, since the handlers set it. I leave it alone on purpose. That flag most likely tells AdManager to grant the retry once a video completes. If a slow video does turn up and finish after the timeout, it should still be honored and not silently dropped. If the player then taps another video retry, the handler sets the flag to true again anyway, so leaving it does no harm there. Whether AdManager ever reads the flag in a way that conflicts with this still has to be checked, but nothing on this screen needs it cleared.

Another option is to make the retry handlers skip the buttonPressed check after some time. That spreads the timing logic across three methods and still leaves "Please wait" on the labels. Restoring the state in one place keeps the handlers as they are, apart from how they enter the waiting state.

There are some edge cases. On the resume button at 0%, the handler writes "Please wait" and then falls back to RetryButtonPressed without setting buttonPressed. That path never starts a wait, and I keep it that way, since the plain retry goes straight to goToScene. The plain retry and the level selector buttons never set buttonPressed, so they are untouched. Start resets the waiting state along with buttonPressed. A fresh retry screen therefore never inherits a pending wait, even though buttonPressed is static and outlives the scene. If the scene does change, the component is destroyed with it and the timer simply stops mattering.

Restoring writes both labels, not only the one that was tapped. Only one of them can show "Please wait" at a time, since the first tap locks out the other. Writing the other one back to its own stored text changes nothing visible. This keeps the stop path free of any record of which button was used. The slow button stays visible or hidden as Start left it, so I do not re-roll or re-check hasRewardedVideoSlowLoaded on restore.

Two comments need updating. The summary on buttonPressed currently says it is reset in Start and set by both video retries so that later taps are ignored. It must now also say that it is cleared again when the wait times out. The class summary mentions the flag blocking further retries once a video retry starts, and I add that the block lifts after the timeout in the foreground.

A test should cover these cases. Tapping the resume button with progress 0.42 shows "Please wait" and sets buttonPressed. Before the timeout, another tap on either video button does nothing. After the timeout in the foreground, buttonPressed is false and the labels read "Retry (42%)" and "Retry (42%) at a lower speed". A pause or focus change during the wait pushes the unlock back by a full timeout from the resume. A tap at 0% still goes straight to the plain retry without starting any wait.

@@ -7,7 +7,8 @@
 /// possible interstitial. It then shows the saved LevelProgress as a rounded percentage on the
 /// retry labels. The slow-retry button appears when a slow rewarded video is loaded, or on a
 /// 1-in-13 roll. Buttons go through AdManager, and the static buttonPressed flag blocks more
-/// retries once a video retry starts.
+/// retries once a video retry starts. If the screen is still showing after videoWaitTimeout
+/// seconds in the foreground, the retry labels are restored and the buttons work again.
 /// </summary>
 public class UIManagerScript : MonoBehaviour {
 	public GameObject retryText;
@@ -19,16 +20,31 @@
 
 	/// <summary>
 	/// Reset in Start; set by both video retries so that later taps are ignored.
+	/// Cleared again if the video retry has not left the screen within videoWaitTimeout.
 	/// </summary>
 	public static bool buttonPressed = false;
+
+	/// <summary>
+	/// Seconds in the foreground to stay on "Please wait" after a video retry before the
+	/// retry buttons are given back. Time away from the app (for example while a video
+	/// plays on top of it) restarts the wait.
+	/// </summary>
+	public float videoWaitTimeout = 15f;
 	
 	private Vector3 positionRetryAt;
 	private Vector3 positionRetry;
 	private float progress;
+
+	private string retryAtLabel;
+	private string retrySlowLabel;
+	private bool waitingForVideo = false;
+	private float videoWaitStart = 0f;
 	// Use this for initialization
 	void Start () 
 	{
 		buttonPressed = false;
+		waitingForVideo = false;
+		videoWaitStart = 0f;
 		GameObject adHandler =  GameObject.Find("AdManager");
 		adHandler.GetComponent<AdManager>().inRetryScreen =  true;
 
@@ -42,8 +58,10 @@
 		
 		adHandler.GetComponent<AdManager>().progressPercentage = roundedProgress;
 		
-		retryAtText.GetComponent<Text>().text = "Retry (" + roundedProgress + "%)";
-		retrySlowText.GetComponent<Text>().text = "Retry (" + roundedProgress + "%) at a lower speed";
+		retryAtLabel = "Retry (" + roundedProgress + "%)";
+		retrySlowLabel = "Retry (" + roundedProgress + "%) at a lower speed";
+		retryAtText.GetComponent<Text>().text = retryAtLabel;
+		retrySlowText.GetComponent<Text>().text = retrySlowLabel;
 		
 		
 		
@@ -65,6 +83,44 @@
 		GameObject adHandler =  GameObject.Find("AdManager");
 		// Set every frame, not only in Start.
 		adHandler.GetComponent<AdManager>().inRetryScreen =  true;
+
+		// A video retry that never took the player away gives the buttons back.
+		if (waitingForVideo && Time.realtimeSinceStartup - videoWaitStart >= videoWaitTimeout)
+		{
+			StopWaitingForVideo();
+		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		RestartVideoWait();
+	}
+
+	void OnApplicationFocus (bool focused)
+	{
+		RestartVideoWait();
+	}
+
+	// Time away from the app does not count towards the timeout.
+	private void RestartVideoWait ()
+	{
+		if (waitingForVideo)
+			videoWaitStart = Time.realtimeSinceStartup;
+	}
+
+	private void StartWaitingForVideo ()
+	{
+		buttonPressed = true;
+		waitingForVideo = true;
+		videoWaitStart = Time.realtimeSinceStartup;
+	}
+
+	private void StopWaitingForVideo ()
+	{
+		waitingForVideo = false;
+		buttonPressed = false;
+		retryAtText.GetComponent<Text>().text = retryAtLabel;
+		retrySlowText.GetComponent<Text>().text = retrySlowLabel;
 	}
 
 
@@ -108,7 +164,7 @@
 			RetryButtonPressed();
 			return;
 		}
-		buttonPressed = true;
+		StartWaitingForVideo();
 		GameObject adHandler =  GameObject.Find("AdManager");
 
 		adHandler.GetComponent<AdManager>().videoButtonPressed = true;
@@ -126,7 +182,7 @@
 		retrySlowText.GetComponent<Text>().text = "Please wait";
 
 
-		buttonPressed = true;
+		StartWaitingForVideo();
 		GameObject adHandler =  GameObject.Find("AdManager");
 		// The slow retry always goes through the rewarded video, whatever the progress.
 		adHandler.GetComponent<AdManager>().videoButtonPressed = true;
